When automatic plan updating is switched off, or the consumer stops being authorized, only the timer stops. A check that is already under way carries on through the remaining PCO playlists, still requesting plan times and applying updates. Turning the option off should also end the running check, so that playlists do not keep changing after the user has asked for that to stop.

ValidateTimerStatus is where the decision about automatic updating is made. When AutoPlanUpdate and IsAuthorized are not both true it calls Stop on the timer, and nothing else. That prevents future ticks, but a walk already handed to the async executor knows nothing about it. CheckUpdates awaits a network call and then a dispatcher call for every playlist, so with several playlists there is a real window in which the option is off and updates still arrive.

The simplest idea is to re-read the two conditions inside the loop. That fails if the user switches the option off and quickly on again: the old walk may see true both times and continue, while the restart launches its own immediate check beside it. I prefer a cancellation source that belongs to one running period of the timer. Starting the timer creates a fresh source, the else branch cancels the current one, and RunCheck captures the token before handing the work over. An old walk then stays cancelled whatever happens to the option afterwards, and the check started on re-enabling has a token of its own.

Inside the loop the token matters at two points. Looking at it before each playlist avoids asking for another plan time. Looking at it again after GetLastUpdateTimeForPlanAsync returns avoids applying a result that was requested while updating was still on. I return quietly instead of throwing, because being switched off is an ordinary outcome and I don't want the executor to treat it as a failure. The request in flight is not aborted, since the call as used here takes only the two IDs; its result is simply dropped. A playlist update already passed to the dispatcher also completes, so there remains a very small window just after the second look.

Take three PCO playlists A, B and C, with the option switched off while the request for A is pending. Today A is updated when the answer comes, then B and C are fetched and updated too, which makes three requests and three updates. With the token, A's answer is discarded and the walk ends: one request and no updates. If the option is turned back on before A's answer arrives, today the old walk and the new immediate check both go through all three; afterwards only the new one does.

The new source has to be in place before the timer starts and before the immediate RunCheck, otherwise that first check would pick up a cancelled token. Repeated property changes while updating is off just cancel the same source again, which is harmless. The property change events probably arrive on the UI thread, which still has to be checked, though a walk itself only reads its captured token. Tests should hold the plan request open, switch the option off, release it and assert that no playlist is updated and no further request is made. A second test should do the same with an off-and-on toggle, and a third should confirm that an undisturbed walk still reaches every playlist.

@@ -4,7 +4,8 @@
  * stops a one-minute dispatched timer. Each timer tick runs CheckUpdates on the async executor. If
  * internet access is available, it walks every library playlist of type PCO. It fetches each
  * plan's last update time from the consumer and passes it to the playlist's CheckUpdates on the UI
- * dispatcher. Playlists are handled one at a time.
+ * dispatcher. Playlists are handled one at a time. When the condition no longer holds, a check that
+ * is still running ends before it requests or applies anything further.
  */
 using ProPresenter.DO.Playlists;
 using ProPresenter.DO.Settings;
@@ -27,6 +28,8 @@
     private readonly IInternetAccess _internetAccess;
     private readonly IStoredPcoOptions _storedPcoOptions;
     private readonly IPeriodicTimer _autoUpdateTimer;
+    // Covers one running period of the timer: replaced on every start, cancelled on stop.
+    private CancellationTokenSource _updateCancellation = new CancellationTokenSource();
 
     public PCOUpdater(IPCOConsumer consumer, ITimerFactory timerFactory, IUiDispatcher uiDispatcher,
         IAsyncExecutor asyncExecutor, IProPresenterResourceService resourceService, IInternetAccess internetAccess,
@@ -52,6 +55,9 @@
         {
             if (!_autoUpdateTimer.IsRunning())
             {
+                // A new source is needed before any check runs, because the previous one stays
+                // cancelled for the checks that were started with it.
+                _updateCancellation = new CancellationTokenSource();
                 _autoUpdateTimer.Start();
                 // Runs a check immediately when the timer starts, so the first check does not wait
                 // a full minute.
@@ -61,15 +67,18 @@
         else
         {
             _autoUpdateTimer.Stop();
+            _updateCancellation.Cancel();
         }
     }
 
     private void RunCheck()
     {
-        _asyncExecutor.ExecuteAsync(CheckUpdates);
+        // The token is taken here, so a check keeps the token of the period it was started in.
+        CancellationToken cancellationToken = _updateCancellation.Token;
+        _asyncExecutor.ExecuteAsync(() => CheckUpdates(cancellationToken));
     }
 
-    private async Task CheckUpdates()
+    private async Task CheckUpdates(CancellationToken cancellationToken)
     {
         if (!_internetAccess.IsInternetAvailable())
         {
@@ -80,8 +89,17 @@
                      p => p.Type == PlaylistType.PCO)
                      .Cast<PCOPlaylist>())
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             Pro.Common.Nullability.ObjectExtensions.ThrowWhenNull(pcoPlaylist.PCOPlan?.ID);
             DateTime? lastUpdateTime = await _consumer.GetLastUpdateTimeForPlanAsync(pcoPlaylist.PCOPlan!.ServiceTypeID!, pcoPlaylist.PCOPlan.ID!);
+            // Updating may have been turned off during the request; its result is then dropped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             // Awaiting this keeps playlist updates in order and on the UI thread, while the
             // network call stays off it.
             await _uiDispatcher.InvokeAsync(() => pcoPlaylist.CheckUpdates(lastUpdateTime));
